The certificate selection test creates a new folder under the temporary directory on every run and never deletes it. After Return, that folder keeps a certificado.xml with real certificate data, so the folders pile up. If the selection window never shows up, the test goes on sending keys with an empty window id and only fails later with an unclear "not exited" assertion. There is also no case showing that choosing a certificate replaces a certificado.xml that is already in the folder. The thumbprint is checked only for length, not for being hexadecimal. Each case should clean up after itself, fail clearly, and cover these gaps.

Today the theory builds its working folder inline. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()`, creates the folder and starts mono there. Nothing ever removes that folder. For the Return row the folder is left holding a certificado.xml with a certificate's name, thumbprint, serial and dates, and every run adds another one. This happens whether the case passes or fails, because no cleanup exists at all.

For cleanup I could wrap the whole body in an outer try/finally. That would shift the indentation of the entire process block just to add one delete. xUnit already offers a cleaner hook. It builds a new instance of the test class for every theory row and calls `Dispose` afterwards if the class is `IDisposable`, even when an assertion threw. So I move the folder into a readonly field `pasta`, create it in the constructor and delete it recursively in `Dispose`. Each row still gets its own fresh random folder. The comment about stale files from earlier runs moves with the field, and the body of the test barely changes. The `Collection` attribute and the class name stay as they are.

Deleting the folder means the program must really be gone first. The existing finally calls `programa.Kill()` and returns at once, and the process may still be shutting down when `Dispose` runs. I add a `WaitForExit()` after the kill and adjust the comment to say why. This runs only when the program had not exited, so passing runs do not change.

The second weakness is window discovery. `Xdotool` kills the search after 30 seconds and returns whatever was printed. If the window never became visible, that is the empty string. `"".Split('\n')[0]` is still `""`, so the loop runs `key --window  Return` with no window id, waits five seconds, and repeats up to three times. Only then does `Assert.True(programa.HasExited)` fail, which points at the program rather than at the missing window. An `Assert.NotEmpty(janela)` right after the search fails at the real cause. It sits inside the existing try, so the finally still kills the program.

The third gap is coverage. The header promises that the folder's contents after the run are what count. Yet no row checks what happens when certificado.xml already exists, for example from an earlier choice. I add a boolean parameter `antigo` and a third row, Return with `antigo` set. Before the program starts, that row writes a tiny placeholder `<velho/>` into the file. After the run, the existing checks already require a `Nome` that contains the CNPJ. I also assert that the root element is no longer `velho`, so a failure says plainly that the old file survived. I add no Escape-with-old-file row. The program's intended behaviour there is not something the test currently defines, and I do not want to guess it. The two existing rows keep their meaning, with `antigo` false.

Because the file path is now needed before the program starts, `arquivo` is declared at the top of the method. The later declaration near the presence check goes away, since a second declaration would not compile. The presence assertion in both directions stays unchanged.

Here is an example. Take Return with `antigo` true, and suppose the program kept the old file. The presence check passes, because the file exists. `XElement.Load` reads `<velho/>`, and `xml.Name.LocalName` is `velho`, so the new `Assert.NotEqual` fails with that name in the message. Now suppose the program wrote its own document. The root is the program's element, `Nome` contains 11222333000181, and the rest of the checks proceed as for a fresh folder. The placeholder is short on purpose. If the program opened the file without truncating it, it would still overwrite the whole placeholder, and the load would not trip over leftover bytes.

Last, the thumbprint check only asserts a length of 40. The comment already says it is hex, but "ZZZ…" of length 40 would pass. I add a small static helper `Hexadecimal`. It returns false for a null or empty string and otherwise requires every character to satisfy `Uri.IsHexDigit`, which is in System and already imported. The thumbprint is read once into a local and checked for both length and hex digits. If `DigitalThumbPrint` is missing, the local is null and `.Length` throws, as the current line already does. I leave `Serial` at `NotEmpty`, because I cannot be sure the program writes it in hex.

No check is dropped or loosened. The date assertions, the CNPJ check and the Escape row's "no file" requirement all remain. What a test run should pin down now is this. Every row leaves no folder behind in the temporary directory. A missing window fails at the window assertion. A stale file is replaced on Return. The thumbprint consists of 40 hexadecimal digits.

@@ -17,8 +17,29 @@
     /// window title at once.
     /// </summary>
     [Collection("Seletor de certificado")]
-    public class ProgramaTeste
+    public class ProgramaTeste : IDisposable
     {
+        /// <summary>
+        /// A fresh random folder is the program's working directory, so a certificado.xml from an
+        /// earlier run cannot make the file check pass or fail.
+        /// </summary>
+        readonly string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>xUnit builds one instance per case, so each case gets its own folder.</summary>
+        public ProgramaTeste()
+        {
+            Directory.CreateDirectory(pasta);
+        }
+
+        /// <summary>
+        /// Deletes the folder with whatever the program left in it, also after a failed assertion,
+        /// so runs do not pile certificate data up in the temporary directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+        }
+
         /// <summary>
         /// Runs xdotool and returns its trimmed standard output; if it has not finished within 30
         /// seconds it is killed and whatever it wrote is still read.
@@ -32,16 +53,25 @@
             }
         }
 
-        /// <summary>O programa mostra os certificados válidos; Enter grava certificado.xml, Esc nada.</summary>
+        /// <summary>True when the text is not empty and holds only hexadecimal digits.</summary>
+        static bool Hexadecimal(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+            foreach (char c in texto)
+                if (!Uri.IsHexDigit(c)) return false;
+            return true;
+        }
+
+        /// <summary>O programa mostra os certificados válidos; Enter grava certificado.xml (substituindo um anterior), Esc nada.</summary>
         [Theory]
-        [InlineData("Return", true)]
-        [InlineData("Escape", false)]
-        public void EscolheEGravaCertificadoXml(string tecla, bool grava)
+        [InlineData("Return", true, false)]
+        [InlineData("Escape", false, false)]
+        [InlineData("Return", true, true)]
+        public void EscolheEGravaCertificadoXml(string tecla, bool grava, bool antigo)
         {
-            // A fresh random folder is the working directory, so a certificado.xml from an earlier
-            // run cannot make the file check pass or fail.
-            string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(pasta);
+            string arquivo = Path.Combine(pasta, "certificado.xml");
+            // A stale file from an earlier choice must be replaced by the new one, not kept.
+            if (antigo) File.WriteAllText(arquivo, "<velho/>");
             ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "certificado.exe") + "\"") { UseShellExecute = false, WorkingDirectory = pasta };
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process programa = Process.Start(inicio))
@@ -50,6 +80,8 @@
                 {
                     // A janela de seleção (o título tem acentos, que o xdotool não casa).
                     string janela = Xdotool("search --sync --onlyvisible --name \"^Sele.*o de certificado$\"").Split('\n')[0];
+                    // An empty id means the window never became visible within the 30 seconds.
+                    Assert.NotEmpty(janela);
                     // Up to three presses, five seconds apart, in case a key arrives before the
                     // list has focus; the loop stops as soon as the program has exited.
                     for (int vezes = 0; vezes < 3 && !programa.HasExited; vezes++)
@@ -61,19 +93,27 @@
                 }
                 finally
                 {
-                    // Killing in finally keeps a stuck window from outliving a failed assertion.
-                    if (!programa.HasExited) programa.Kill();
+                    // Killing in finally keeps a stuck window from outliving a failed assertion;
+                    // waiting lets it end before the folder is deleted.
+                    if (!programa.HasExited)
+                    {
+                        programa.Kill();
+                        programa.WaitForExit();
+                    }
                 }
             }
-            string arquivo = Path.Combine(pasta, "certificado.xml");
             // The file's presence must match the expected outcome exactly in both directions.
             Assert.Equal(grava, File.Exists(arquivo));
             if (grava)
             {
                 XElement xml = XElement.Load(arquivo);
+                // The old placeholder written before the run must have been overwritten.
+                Assert.NotEqual("velho", xml.Name.LocalName);
                 Assert.Contains("11222333000181", (string)xml.Element("Nome"));
-                // A SHA-1 thumbprint written in hex is 40 characters long.
-                Assert.Equal(40, ((string)xml.Element("DigitalThumbPrint")).Length);
+                // A SHA-1 thumbprint written in hex is 40 hexadecimal digits.
+                string digital = (string)xml.Element("DigitalThumbPrint");
+                Assert.Equal(40, digital.Length);
+                Assert.True(Hexadecimal(digital));
                 Assert.NotEmpty((string)xml.Element("Serial"));
                 // The chosen certificate must be valid now: its end date lies in the future and
                 // its start date does not.
